The looping backdrop only wraps when it scrolls in its default direction: toward negative z in vertical mode and toward positive x in horizontal mode. A negative worldSpeedMulti is accepted and does move the tiles the other way, but then neither tile ever jumps. Both drift off together and leave an empty gap behind them. Reverse scrolling should loop seamlessly like forward scrolling, with the second tile starting on the correct side and each tile that leaves being moved behind the other. Forward scrolling and a multiplier of 0 must behave exactly as they do now.

Today Start copies the first tile's scale and position onto the second and then places the second tile one tile length away. In vertical mode that is at higher z, and in horizontal mode at lower x. After that it works out tilesPerSec as worldSpeedMulti divided by TSGSystem.GetWorldScrollSpeed() times the tile length, or 0 when the multiplier is 0. Update turns the speed into a per-frame offset. It subtracts offsetV from z and adds offsetH to x, so a positive speed moves the tiles toward negative z or positive x. The wrap tests then look only in that direction. A vertical tile jumps once its z is below -0.5 times its length, and a horizontal tile jumps once its x is past its length plus the camera's x. The jumping tile lands on the far side of the other one.

Nothing stops tilesPerSec from being negative. The only guard is worldSpeedMulti != 0, so a negative multiplier reaches Update unchanged. A negative world scroll speed or a negative scale would do the same. With a negative speed, offsetV is negative and z grows; offsetH is negative and x shrinks. The tiles then travel away from both thresholds, and neither the z < -0.5·L test nor the x > L + camX test can ever become true. On top of that, the second tile was placed on the trailing side for forward motion, so in reverse it is the one that runs ahead, and the view behind the first tile is never covered.

Here is the backdrop the level sets up: tile at z 512 with length 1024, and suppose a multiplier of -2. In vertical mode the second tile starts at z 1536, both move toward positive z, and the two tiles together cover 0 to 2048 at first. Once the first tile's center passes 1536, it spans 1024 to 2048, and the band from 0 to 1024 that the forward threshold treats as the view is empty. It stays empty for good. With the fix, the second tile starts at z -512 instead. When the first tile's z passes 1.5 × 1024 = 1536, the first tile is set to the second tile's z minus 1024. At that moment the second tile sits at about 512, so the first tile lands at about -512, and the loop continues without a gap.

I decide the direction once in Start from the sign of tilesPerSec, after the speed is computed, and keep it in a field. I use tilesPerSec rather than worldSpeedMulti because the sign of the world scroll speed and of the tile length also feed into it. This means the speed calculation has to move ahead of the placement block in Start. The existing code already reads the speed only once in Start, so fixing the direction there at the same time adds no new restriction. A speed of exactly 0 counts as forward, so the zero-multiplier case places the tiles just as it does now.

I considered a different approach: leave the second tile where it is and let mainBG start at 1 in reverse, so the tile that leads in reverse jumps first. That would work for the first jump. But it spreads the direction logic across the mainBG bookkeeping and leaves the start layout looking odd. Placing the second tile on the trailing side keeps the existing invariant intact: the first tile always leads, and mainBG starts at 0 in both directions. The alternation then needs no change.

For the reverse thresholds, I mirror the existing ones. In vertical mode the forward test fires when the tile's center is half a length below 0, which means the whole tile has passed below z 0. The band in view is therefore 0 to one tile length. The mirror fires when the tile has passed entirely above that band, so its center is above 1.5 times its length. The reversed tile then lands one length below the other one. In horizontal mode the forward test compares against the camera's x plus one length, so the mirror is the camera's x minus one length. The landing spot is one length to the right of the other tile. Measuring each jump from the other tile, not from the threshold, keeps any overshoot, exactly as the forward branch does.

The forward branches stay as they are, each now sitting inside an else. Only the wrap section and Start change in logic. I also correct the header comment that says vertical mode moves along negative z and horizontal along positive x, because that is now only the default direction. The comment in Start about the tile placement needs to say the second tile goes behind in the direction of travel.

Edge cases: a frame long enough to move a tile more than a full length can still leave a gap for a frame, but the forward direction already has that limit, and the mainBG alternation catches up on the next frames in both directions. The tex2 y coupling and the offset handling in Update are untouched, so a vertical backdrop still ignores offsetH only if the inspector leaves it at 0, as before. No caller-facing field changes name or meaning; the new direction flag is protected and set internally.

A test should cover the level's layout: tile at z 512, length 1024, first with a positive speed and then a negative one. It should check that in reverse the second tile starts at -512, and that after the first tile's z passes 1536 it sits 1024 below the second tile with mainBG at 1. In horizontal mode with the camera at x 0, a reversed tile whose x drops below -768 should jump to the other tile's x plus 768. A positive-speed run should give exactly the same positions as before.

@@ -3,6 +3,7 @@
  * first, both move by the same offset each frame, and whichever has scrolled out is moved to sit
  * after the other. mainBG records which copy jumps next, so the two alternate. Vertical mode moves
  * along negative z; horizontal mode moves along positive x, measured against the main camera.
+ * A negative speed runs either mode the opposite way, with the second copy trailing on the other side.
  */
 using UnityEngine;
 
@@ -14,23 +15,13 @@
 	public GameObject tex2;
 	protected float tilesPerSec;
 	protected int mainBG;
+	protected bool isReversed;
 	public float worldSpeedMulti = 1f;
 	public bool isVertical = true;
 	
 	void Start () {
 		tex2.transform.localScale = tex.transform.localScale;
 		tex2.transform.position = tex.transform.position;
-		
-		// Place the second texture right next to the first one
-		if(isVertical){
-			Vector3 pos = tex2.transform.position;
-			pos.z = tex.transform.position.z + tex.transform.localScale.z;
-			tex2.transform.position = pos;
-		}else{
-			Vector3 pos = tex2.transform.position;
-			pos.x = tex.transform.position.x - tex.transform.localScale.x;
-			tex2.transform.position = pos;
-		}
 		
 		if(worldSpeedMulti != 0){
 			if(isVertical){
@@ -43,6 +34,28 @@
 			}
 		}else{
 			tilesPerSec = 0;
+		}
+		
+		// A negative speed runs the tiles the other way, so the first one still leads
+		isReversed = tilesPerSec < 0;
+		
+		// Place the second texture right next to the first one, behind it in the direction of travel
+		if(isVertical){
+			Vector3 pos = tex2.transform.position;
+			if(isReversed){
+				pos.z = tex.transform.position.z - tex.transform.localScale.z;
+			}else{
+				pos.z = tex.transform.position.z + tex.transform.localScale.z;
+			}
+			tex2.transform.position = pos;
+		}else{
+			Vector3 pos = tex2.transform.position;
+			if(isReversed){
+				pos.x = tex.transform.position.x + tex.transform.localScale.x;
+			}else{
+				pos.x = tex.transform.position.x - tex.transform.localScale.x;
+			}
+			tex2.transform.position = pos;
 		}
 	}
 	
@@ -59,31 +72,62 @@
 		
 		// Move whichever texture left the view behind the other one
 		if(isVertical){
-			// A vertical tile wraps once its z falls below minus half its length.
-			if(tex.transform.position.z < -0.5f*tex.transform.localScale.z && mainBG == 0){
-				Vector3 pos = tex.transform.position;
-				pos.z = tex2.transform.position.z + tex2.transform.localScale.z;
-				tex.transform.position = pos;
-				mainBG = 1;
-			}else if(tex2.transform.position.z < -0.5f*tex2.transform.localScale.z && mainBG == 1){
-				Vector3 pos = tex2.transform.position;
-				pos.z = tex.transform.position.z + tex.transform.localScale.z;
-				tex2.transform.position = pos;
-				mainBG = 0;
+			if(isReversed){
+				// Moving along positive z, a tile wraps once its z rises above one and a half
+				// lengths, the mirror of the forward test, and goes to sit below the other one.
+				if(tex.transform.position.z > 1.5f*tex.transform.localScale.z && mainBG == 0){
+					Vector3 pos = tex.transform.position;
+					pos.z = tex2.transform.position.z - tex2.transform.localScale.z;
+					tex.transform.position = pos;
+					mainBG = 1;
+				}else if(tex2.transform.position.z > 1.5f*tex2.transform.localScale.z && mainBG == 1){
+					Vector3 pos = tex2.transform.position;
+					pos.z = tex.transform.position.z - tex.transform.localScale.z;
+					tex2.transform.position = pos;
+					mainBG = 0;
+				}
+			}else{
+				// A vertical tile wraps once its z falls below minus half its length.
+				if(tex.transform.position.z < -0.5f*tex.transform.localScale.z && mainBG == 0){
+					Vector3 pos = tex.transform.position;
+					pos.z = tex2.transform.position.z + tex2.transform.localScale.z;
+					tex.transform.position = pos;
+					mainBG = 1;
+				}else if(tex2.transform.position.z < -0.5f*tex2.transform.localScale.z && mainBG == 1){
+					Vector3 pos = tex2.transform.position;
+					pos.z = tex.transform.position.z + tex.transform.localScale.z;
+					tex2.transform.position = pos;
+					mainBG = 0;
+				}
 			}
 		}else{
 			float camX = Camera.main.transform.position.x;
 			
-			if(tex.transform.position.x > tex.transform.localScale.x + camX && mainBG == 0){
-				Vector3 pos = tex.transform.position;
-				pos.x = tex2.transform.position.x - tex2.transform.localScale.x;
-				tex.transform.position = pos;
-				mainBG = 1;
-			}else if(tex2.transform.position.x > tex2.transform.localScale.x + camX && mainBG == 1){
-				Vector3 pos = tex2.transform.position;
-				pos.x = tex.transform.position.x - tex.transform.localScale.x;
-				tex2.transform.position = pos;
-				mainBG = 0;
+			if(isReversed){
+				// Moving along negative x, a tile wraps once it is a full length left of the camera.
+				if(tex.transform.position.x < camX - tex.transform.localScale.x && mainBG == 0){
+					Vector3 pos = tex.transform.position;
+					pos.x = tex2.transform.position.x + tex2.transform.localScale.x;
+					tex.transform.position = pos;
+					mainBG = 1;
+				}else if(tex2.transform.position.x < camX - tex2.transform.localScale.x && mainBG == 1){
+					Vector3 pos = tex2.transform.position;
+					pos.x = tex.transform.position.x + tex.transform.localScale.x;
+					tex2.transform.position = pos;
+					mainBG = 0;
+				}
+			}else{
+				if(tex.transform.position.x > tex.transform.localScale.x + camX && mainBG == 0){
+					Vector3 pos = tex.transform.position;
+					pos.x = tex2.transform.position.x - tex2.transform.localScale.x;
+					tex.transform.position = pos;
+					mainBG = 1;
+				}else if(tex2.transform.position.x > tex2.transform.localScale.x + camX && mainBG == 1){
+					Vector3 pos = tex2.transform.position;
+					pos.x = tex.transform.position.x - tex.transform.localScale.x;
+					tex2.transform.position = pos;
+					mainBG = 0;
+				}
 			}
 		}
 	}
